In the left tree of the record management form, a template's records can only be opened by double-clicking its node, and copy, paste and rename can only be reached through the right-click menu. Someone working from the keyboard has to go back to the mouse for each of them. Please add an Open entry at the top of the tree's context menu, available only on template nodes. Also let Enter, Ctrl+C, Ctrl+V and F2 open, copy, paste and rename the selected node, with the keys displayed in the menu. Double-clicking must keep working as it does now.

The tree has two ways in today, and both need the mouse. A double-click on a node whose TypeFlag is "@TEMPLET" takes the node's ID, stores it in ModeID and calls LoadDatas. Copy, paste and rename are entries of a ContextMenuStrip that LoadLeftTree attaches to treeView1. Nothing in that setup assigns a key to any entry, and no entry opens a template, so a user who moves through the tree with the arrow keys has to reach for the mouse to act on the node they arrive at.

The need is therefore two things that belong together: an Open command in the menu, and keys for all four commands. I want the menu and the keys to be two routes into the same code. If they were separate implementations, a later change to when Paste is allowed would have to be made twice, and one of the two would sooner or later be forgotten.

item_Click is already the right meeting point. It reads the Tag of the menu item it receives and picks the command from that text, for instance CopyNode when the text is "Copy". I add the Tag "OpenTemplet" as the first case and leave the rest of the chain as it is. The key handler then only has to choose a menu item and pass it to item_Click, so it never calls CopyNode, PasteNode or ReName itself. The method is virtual, so a subclass that overrides it sees the keyboard commands as well.

The three lines that open a template currently sit inside the double-click handler. Copying them into the menu branch would be the quickest way, but ModeID and LoadDatas have to stay in step, and a second copy invites them to drift apart. I move them into OpenTempletNode, which takes a TreeNode, and the double-click branch calls it with clickedNode. The assignment to ModeID still comes before LoadDatas, and the "@PRJSORT" branch still returns without doing anything.

OpenTempletNode has to read the node's Selection from its Tag, because the menu and the keys only have a node to offer. IsTempletNode makes that check: it returns false for a null node, for a Tag that is not a Selection, and for any TypeFlag other than "@TEMPLET". OpenTempletNode asks it first, so the cast that follows is safe. On the double-click path the check repeats a condition that has just been met, which costs nothing worth avoiding.

The enabled state of the entries also needs one home. At present the Opening handler selects the node under the mouse and then sets PasteItem.Enabled from whether CopyNodeCode is empty. A key press never raises Opening, so relying on the last value of Enabled would be wrong: the user could copy with Ctrl+C while Paste was still disabled from an earlier menu. I put the rule into SetTreeMenuState, and both the Opening handler and the key handler call it immediately before they need the answer.

Take Paste as the first example. With CopyNodeCode equal to "", a right-click on a node gives PasteItem.Enabled false today, and with CopyNodeCode equal to "0102" it gives true. The new rule, CopyNodeCode != "", yields the same two results. Ctrl+V has no handler in this setup today. Afterwards it does nothing in the first case, and in the second case it hands PasteItem to item_Click, which reads the Tag "Paste" as it does for a mouse click.

The second example is a template node whose Selection has the ID "M7" and the TypeFlag "@TEMPLET". Double-clicking it sets ModeID to "M7" and calls LoadDatas("M7"), both before and after the change. Pressing Enter on it now does the same, and so does choosing Open from the menu. If the selected node has the TypeFlag "@PRJSORT", Open is greyed out, Enter leaves ModeID alone, and a double-click still returns quietly.

For the keys I considered setting ShortcutKeys on the menu items, which is the built-in mechanism. That would run the click without passing through Opening, so the state of Open and Paste could be stale, and a bare Enter is not a value that ShortcutKeys accepts. A KeyDown handler on treeView1 avoids both problems and acts only while the tree itself has the focus, so Ctrl+C in the record grid is not affected. ShortcutKeyDisplayString only supplies the text beside each entry, which is all I need from the menu item.

The handler compares the whole of KeyData, so Ctrl+Shift+C or Alt+Enter do not count as Ctrl+C or Enter. When no node is selected, or the matching entry is disabled, it returns without marking the key as handled, and the tree treats the key as it would have done anyway. Only when a command really runs do I set Handled and SuppressKeyPress, which keeps the tree from treating the same key press as typed input and probably beeping at it.

Subscribing needs some care. LoadLeftTree is called from elsewhere in the program as well, so it can run more than once on the same form. The menu is built afresh on every run, but treeView1 is probably the same control, and a plain subscription would then add up until one Ctrl+V pasted several times. I remove the handler before adding it. Removing a handler that is not attached is harmless, so the first run works too, and so does a tree control that has been recreated.

Other code has little to adapt to. ManagerMix derives from DataManageBasic and overrides the grid's double-click, which this change does not touch. It still has to be checked whether it also overrides the tree's double-click; if it does, Open and Enter would follow OpenTempletNode rather than that override. The one visible shift in the menu is that Open is inserted at index 0, so Copy moves from the first position to the second. Code that looked up entries by index would notice that, although the fields CopyItem, PasteItem and ReNameItem make such a lookup unlikely.

A few comments need to follow. The header describes the context menu as copying, pasting and renaming, so it gains the opening of template nodes and the keys. The summary above the Opening handler says that it enables Paste only after a copy, and it should now say that Open is enabled only on template nodes.

Tests should pin down the shared rules more than the drawing of the menu. Enter on a template node should set ModeID and load once, and Enter on a category node should leave ModeID unchanged. Ctrl+V with an empty CopyNodeCode should not reach PasteNode, while Ctrl+C followed by Ctrl+V should reach it without the menu ever being opened, provided the copy was accepted. Calling LoadLeftTree twice and then pressing F2 should call ReName exactly once. Finally, a double-click on a template node should give the same ModeID as before.

@@ -2,8 +2,9 @@
  * Provides the main form for managing test records, with a tree of categories and templates on the
  * left and a grid of records on the right. Double-clicking a template node loads that template's
  * records through LoadDatas. Double-clicking a grid row looks up the form class recorded for the
- * row's template and opens the record in it. The tree's context menu copies, pastes and renames
- * category nodes, and CopyNode and PasteNode share the copied code, text and parent code through
+ * row's template and opens the record in it. The tree's context menu opens template nodes and
+ * copies, pastes and renames category nodes, and the same commands can be run by key in the tree.
+ * CopyNode and PasteNode share the copied code, text and parent code through
  * fields. Cells of coded columns are drawn with cached reference text, and edits are written back
  * to the table that the column's TYPEFLAG points at.
  */
@@ -119,6 +120,12 @@
 
     protected ToolStripMenuItem ReNameItem;
 
+    /// <summary>
+    /// Opens the selected template node, as a double-click on it does. Enabled only on template
+    /// nodes.
+    /// </summary>
+    protected ToolStripMenuItem OpenTempletItem;
+
     public ToolStripMenuItem FileMenu;
 
     public ToolStripMenuItem FileSaveAs;
@@ -325,6 +332,23 @@
             thisMenuStrip.Items.Add(ReNameItem);
             ReNameItem.Click += new System.EventHandler(this.item_Click);
 
+            OpenTempletItem = new ToolStripMenuItem();
+            OpenTempletItem.Tag = "OpenTemplet";
+            OpenTempletItem.Text = "打开(&O)";
+            thisMenuStrip.Items.Insert(0, OpenTempletItem);
+            OpenTempletItem.Click += new System.EventHandler(this.item_Click);
+
+            // These strings are only shown beside the entries; LeftTree_KeyDown handles the keys.
+            OpenTempletItem.ShortcutKeyDisplayString = "Enter";
+            CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            PasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            ReNameItem.ShortcutKeyDisplayString = "F2";
+
+            // The tree can be loaded more than once, so the handler is removed first to keep it
+            // attached only once.
+            this.treeView1.KeyDown -= new KeyEventHandler(this.LeftTree_KeyDown);
+            this.treeView1.KeyDown += new KeyEventHandler(this.LeftTree_KeyDown);
+
             this.treeView1.ContextMenuStrip = thisMenuStrip;
             // Hooking Opening lets each right-click select the node under the mouse before a menu
             // item acts on SelectedNode.
@@ -340,7 +364,8 @@
 
     /// <summary>
     /// Cancels the menu when the right-click is not on a node. Otherwise it selects that node,
-    /// which ReName, CopyNode and PasteNode read, and enables Paste only after a copy.
+    /// which ReName, CopyNode and PasteNode read, and enables Paste only after a copy and Open only
+    /// on a template node.
     /// </summary>
     public virtual void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -355,14 +380,7 @@
                 return;
             }
             treeView1.SelectedNode = thisNode;
-            if (CopyNodeCode == "")
-            {
-                PasteItem.Enabled=false;
-            }
-            else
-            {
-                PasteItem.Enabled = true;
-            }
+            SetTreeMenuState(thisNode);
         }
         catch (Exception)
         { }
@@ -380,7 +398,11 @@
             return;
         }
         String me = mnu.Tag.ToString();
-        if (me == "Copy")
+        if (me == "OpenTemplet")
+        {
+            OpenTempletNode(treeView1.SelectedNode);
+        }
+        else if (me == "Copy")
         {
             CopyNode();
         }
@@ -548,14 +570,89 @@
         }
         if (aSelection.TypeFlag == "@TEMPLET")
         {
-            string HereModeID = aSelection.ID;
-            ModeID = HereModeID;
-            LoadDatas(HereModeID);
+            OpenTempletNode(clickedNode);
         }
         else if (aSelection.TypeFlag == "@PRJSORT")
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// True only for a node that stands for a template; category nodes and nodes without a
+    /// Selection in their Tag give false.
+    /// </summary>
+    private static bool IsTempletNode(TreeNode node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+        Cyroto.Client.Selection aSelection = node.Tag as Cyroto.Client.Selection;
+        return aSelection != null && aSelection.TypeFlag == "@TEMPLET";
+    }
+
+    /// <summary>
+    /// Makes the node's template the current one and loads its records. Any other node is ignored.
+    /// </summary>
+    private void OpenTempletNode(TreeNode node)
+    {
+        if (!IsTempletNode(node))
+        {
+            return;
+        }
+        string HereModeID = ((Cyroto.Client.Selection)node.Tag).ID;
+        ModeID = HereModeID;
+        LoadDatas(HereModeID);
+    }
+
+    /// <summary>
+    /// Enables the menu entries that depend on the node or on an earlier copy. The menu and the
+    /// keys both call it, so they allow the same commands.
+    /// </summary>
+    private void SetTreeMenuState(TreeNode node)
+    {
+        PasteItem.Enabled = CopyNodeCode != "";
+        OpenTempletItem.Enabled = IsTempletNode(node);
+    }
+
+    /// <summary>
+    /// Runs the context menu's commands on the selected node by key: Enter opens, Ctrl+C copies,
+    /// Ctrl+V pastes and F2 renames. A key whose entry is disabled is left to the tree.
+    /// </summary>
+    protected virtual void LeftTree_KeyDown(object sender, KeyEventArgs e)
+    {
+        ToolStripMenuItem item;
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                item = OpenTempletItem;
+                break;
+            case Keys.Control | Keys.C:
+                item = CopyItem;
+                break;
+            case Keys.Control | Keys.V:
+                item = PasteItem;
+                break;
+            case Keys.F2:
+                item = ReNameItem;
+                break;
+            default:
+                return;
+        }
+        TreeNode thisNode = treeView1.SelectedNode;
+        if (thisNode == null)
+        {
+            return;
+        }
+        SetTreeMenuState(thisNode);
+        if (!item.Enabled)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        item_Click(item, EventArgs.Empty);
     }
 
     public override void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
